The re-referencing page shows a hint telling the operator which value a new position has to exceed, derived from the highest upper limit already configured. The hint is only refreshed when the position list as a whole is reported as changed. If the upper limit of an existing position changes while the page is open, the hint can keep showing the old number and mislead whoever enters the next position. The hint should follow such changes at once, for positions present at opening and for those added later. A closed page must no longer react.

The hint in NewPositionLowerLimit is a computed value. Unless the list is empty, each read takes the maximum of UpperLimitValue.Value over the business layer's PositionList and puts "> " in front of it. The computation itself is fine, because it always works from the current numbers. What matters is when the view is told to read it again.

Today that signal comes from one place in BL_PropertyChanged. When the business layer reports PositionList, the view model raises NewPositionLowerLimit, ConfiguredPositionList and IsAddingPositionAllowed together. That covers a position being added, but the hint depends on something finer than the list: the value inside each entry. If an entry's limit changes and the list is not reported along with it, nothing in this handler raises the hint.

Take limits of 10 and 25. The page opens and the hint reads "> 25". Now the second limit becomes 30 and only that limit's own data object announces it. Under the present lines the view is not told to re-read, so the text stays "> 25", although a fresh read would give "> 30". The operator could type 27 in good faith, below a limit that already exists. With the new handling, the changed value raises NewPositionLowerLimit, the getter runs again and the hint reads "> 30".

The opposite case is harmless. If the first limit goes from 10 to 12 while the other stays at 25, the new handling raises the hint as well, and the re-read gives "> 25" again. I considered remembering the last text and raising only on a difference, but that means extra state that has to be kept right across list changes, just to save one cheap read. I leave it out.

The business layer may already report PositionList for some limit changes; that still has to be checked. If it does, the view merely gets a second, redundant notification. I do not want the hint to rest on that courtesy, though. The view model knows exactly what its hint is computed from, so it is the right place to listen to those inputs. Asking the business layer to report the whole list on every limit change would also make the view re-read ConfiguredPositionList, which is more than a changed number calls for and could disturb a row being worked on.

So the view model subscribes to each upper limit and keeps the objects it subscribed to in _trackedUpperLimits. Keeping them matters because the list may have different contents by the time I need to unsubscribe. Walking the current list to detach would miss a position that has since been taken out, and that limit would go on holding the view model. With its own record, UntrackUpperLimits always releases exactly what was attached, then clears the record.

There are two moments when tracking has to start. The constructor covers positions that exist when the page is created, since no list notification need follow for those. The PositionList branch covers everything later: it drops the old subscriptions and attaches to whatever the list holds now. I do this before the three properties are raised, so that tracking is already in place when the view reacts. Rebuilding all subscriptions is simpler than working out which entries came or went, and it works whether the business layer hands out the same list object or a new one.

The constructor is the one point where I have to be careful about timing. Until now it only attaches a handler and creates the command, so it does not depend on the list being there yet. The factory creates this view model directly from the business layer, and I do not want construction to fail if the list is still unset at that time. TrackUpperLimits therefore returns early when there is no list; the first PositionList report then starts the tracking. An empty list needs no special treatment, because the loop simply has nothing to attach.

The limits are probably the same kind of data object as NewPositionUpperLimit, on which this class already calls OnPropertyChanged, so I expect them to offer INotifyPropertyChanged. I test for the interface instead of relying on it. A limit without it is skipped, and its changes then show only with the next list report, as they do now. It is also worth checking that a position hands out the same limit object on every read; if it created a fresh wrapper each time, the subscription would sit on an object that nobody else changes.

These data objects may announce more than their value, so the handler filters on the property name. It reacts to Value, written as nameof(UIData<double>.Value) just as the class does elsewhere, and to a null or empty name, which by the .NET convention means that every property may have changed. Any other name is ignored. Only the hint is raised from there. The list is the same list, so ConfiguredPositionList has no reason to be announced, and whether adding is allowed remains the business layer's decision, reported along the existing path.

Dispose needs the matching cleanup. It already detaches from the business layer, and the constructor's comment explains why: otherwise notifications would keep reaching a disposed page. The same reasoning applies to each limit, which now holds a reference to the view model through its event. I detach from the business layer first and release the limits second, so that no late list report can attach them again. The factory does dispose of this view model, so the cleanup has an owner that triggers it.

Callers see no difference in how the class is used. The constructor takes the same argument, no public member is added or altered, and the wording of the hint stays "> " followed by the highest limit. The observable difference is an additional NewPositionLowerLimit notification when a tracked limit reports its value. The class comment should mention these extra subscriptions, because it currently names only the one to the business layer.

A test should build the view model over limits of 10 and 25, set the second to 30, and expect a notification for NewPositionLowerLimit and the text "> 30". It should repeat this for a position added after construction, and with two list reports in a row, to confirm that one limit change gives one notification from the tracking and not several. A limit that has left the list should no longer raise the hint once the list has been reported, a report for an unrelated property of a limit should raise nothing, and after Dispose a limit change should not reach the view model at all.

@@ -4,6 +4,9 @@
  * layer's PropertyChanged in the constructor and unsubscribes in Dispose. Adding a position takes
  * the value in NewPositionUpperLimit, inserts it through the business layer and refreshes that
  * field. The command's enabled state follows IsAddingPositionAllowed.
+ * The lower-limit hint depends on the upper limit of every configured position, so the view model
+ * also listens to those limits. These subscriptions are renewed whenever the position list changes
+ * and are released in Dispose.
  */
 namespace NessyFE.PositionByReference.ViewModel
 {
@@ -24,12 +27,21 @@
     {
         private readonly ReferencingBL _bl;
 
+        /// <summary>
+        /// The upper limits this view model is subscribed to. They are kept here because the
+        /// position list may already have other contents when the handlers have to be removed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedUpperLimits = new List<INotifyPropertyChanged>();
+
         public ReReferencingVM(ReferencingBL bl) : base(PbrResourcePackage.Resources)
         {
             _bl = bl;
             // The handler keeps a reference from the business layer to this view model, so Dispose
             // must remove it. Without that, notifications would keep reaching a disposed page.
             _bl.PropertyChanged += BL_PropertyChanged;
+            // Positions that exist already are not announced by a list change, so their limits are
+            // tracked from the start.
+            TrackUpperLimits();
             AddPositionCommand = new DelegateCommand(ExecuteAddPosition, CanExecuteAddPosition);
         }
 
@@ -37,6 +49,9 @@
         {
             base.Dispose();
             _bl.PropertyChanged -= BL_PropertyChanged;
+            // Released after the business layer's handler is gone, so that no list change can
+            // attach the limits again.
+            UntrackUpperLimits();
             AddPositionCommand = null;
         }
 
@@ -46,6 +61,9 @@
             // add permission, so all three are raised together.
             if (propertyChangedEventArgs.PropertyName.Equals(nameof(ReferencingBL.PositionList)))
             {
+                // The list may hold other positions now, so the limits to listen to are renewed
+                // before the view reacts.
+                TrackUpperLimits();
                 OnPropertyChanged(nameof(NewPositionLowerLimit));
                 OnPropertyChanged(nameof(ConfiguredPositionList));
                 OnPropertyChanged(nameof(IsAddingPositionAllowed));
@@ -65,6 +83,59 @@
         /// The current position unit.
         /// </value>
         public string CurrentPositionUnit => _bl.MotionUiAdapter.SelectedPositionUnitString;
+
+        /// <summary>
+        /// Subscribes to the upper limit of every position in the business layer's list. Limits
+        /// tracked before are released first, so no limit is subscribed to more than once.
+        /// </summary>
+        private void TrackUpperLimits()
+        {
+            UntrackUpperLimits();
+            // The constructor must not depend on the list being set already; the first change of
+            // PositionList starts the tracking in that case.
+            if (_bl.PositionList == null)
+            {
+                return;
+            }
+            foreach (var position in _bl.PositionList)
+            {
+                TrackUpperLimit(position.UpperLimitValue);
+            }
+        }
+
+        private void TrackUpperLimit(object upperLimit)
+        {
+            var notifier = upperLimit as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+            notifier.PropertyChanged += UpperLimit_PropertyChanged;
+            _trackedUpperLimits.Add(notifier);
+        }
+
+        /// <summary>
+        /// Removes the handler from all tracked upper limits.
+        /// </summary>
+        private void UntrackUpperLimits()
+        {
+            foreach (var upperLimit in _trackedUpperLimits)
+            {
+                upperLimit.PropertyChanged -= UpperLimit_PropertyChanged;
+            }
+            _trackedUpperLimits.Clear();
+        }
+
+        private void UpperLimit_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // A null or empty name means that all properties may have changed, Value included.
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(UIData<double>.Value)))
+            {
+                // The list itself is unchanged, so only the hint has to be read again.
+                OnPropertyChanged(nameof(NewPositionLowerLimit));
+            }
+        }
 
         private bool CanExecuteAddPosition(object args)
         {
@@ -92,7 +163,9 @@
                 {
                     return new StringUIData {Value = string.Empty};
                 }
-                // With configured upper limits of 10 and 25, the hint reads "> 25".
+                // With configured upper limits of 10 and 25, the hint reads "> 25". It is computed
+                // on every read, so UpperLimit_PropertyChanged only has to raise this property
+                // when one of the limits changes.
                 var maxLimitValue = _bl.PositionList.Max(posRange => posRange.UpperLimitValue.Value);
                 return new StringUIData { Value = "> " + maxLimitValue };
             }
